Overlay collection-change notifications go wrong when a listener changes the subscriptions while it is being notified. Subscribing or unsubscribing from another thread blocks until the whole round finishes, which can deadlock. On the same thread, the round can notify one listener twice, skip another, or remove a healthy listener in place of the one that failed. Listeners should be free to subscribe and unsubscribe during a notification. Anyone already unsubscribed when their turn comes is not called, and only failing listeners are dropped. Events still go out one at a time, in today's listener order. Unsubscribing may return while a call already under way finishes.

OnEvent takes the lock on EventListeners and keeps it for the whole dispatch, including the calls out to every listener. The comment there says subscribe and unsubscribe use the same lock and that this keeps the list from changing during the walk. That holds only against other threads. A C# lock is re-entrant, so a listener that unsubscribes on the dispatching thread gets straight through and alters the very list the loop is indexing.

From another thread the same lock does the opposite harm. OverlayModelEventHandler is published as a remoting service, so a listener probably sits in another process, and an unsubscribe made from inside its handler probably comes back on a different thread. That call waits for a lock which the dispatch releases only after the listener returns. If the listener is waiting for the call, neither side moves.

The same-thread case is easy to trace. Take subscribers A and B at indexes 0 and 1, where B's handler unsubscribes A. The loop starts at 1 and calls B, the list shrinks to just B, and at index 0 the loop calls B again. With a copy taken up front, index 0 still means A. A is no longer subscribed, so it is skipped and B is called exactly once.

Pruning has the worse variant, because it trusts positions recorded earlier. With A, B, C and D, suppose C throws at index 2 and A then unsubscribes itself at index 0. The list is now B, C, D, so RemoveAt(2) discards D, which is healthy, and keeps C, which is the one failing. With three subscribers, C failing and A leaving, RemoveAt(2) is out of range and throws instead. If failures are resolved through the copy and matched against the current list, C goes and D stays.

I want the subscriber lock held only for short dictionary work: copying the list, checking that a listener is still there, and pruning. Just copying the list while keeping the outer lock would cure the shifting indexes but not the blocking. Releasing all locking during the calls would let two OnEvent calls interleave their notifications, which cannot happen today. A separate DispatchLock around the dispatch keeps events one at a time, and it is always taken before the subscriber lock, never after it, so the pair brings no ordering problem of its own.

The copy alone would also change who gets called, since a listener removed by an earlier one would still be in it. The check just before each call prevents that. A small window remains: another thread can unsubscribe between the check and the call, or during the call, and get its answer while that notification is still finishing. That is the price of not making unsubscribe wait, and waiting is exactly what allows the deadlock. A listener that subscribes during a round is not in the copy, so it first hears about the next event.

Both the check and the pruning compare by reference. The copy holds the same object references as the list, so this is exact, and it avoids asking a listener that has just failed, possibly a dead remote one, to evaluate its own equality. The pruning also has to look the list up again instead of reusing the earlier one, because unsubscribing drops the key once a list empties and a later subscribe may have started a fresh list. Walking from the end stays, so listeners are called in the present order. Pruning may still leave an empty list under the name, and the length test covers that. The comments on the lock, the dictionary and the walk need to match the new arrangement.

Tests should pin down the two traces above: B unsubscribing A gives one call to B and none to A, and C failing while A leaves ends with B and D subscribed. A third should have a handler start an unsubscribe on another thread and wait for it with a time limit, expecting it to finish. A fourth can raise two events from two threads and check that their notifications do not overlap.

@@ -40,12 +40,17 @@
     {
         /// <summary>
         /// Used here only as the lock object, which guards every read and write of
-        /// EventSubscribers, including the dispatch in OnEvent.
+        /// EventSubscribers. It is never held while a listener is being called.
         /// </summary>
         private static List<IInternalOverlayModelEvents> EventListeners = new List<IInternalOverlayModelEvents>();
         /// <summary>
+        /// Held for a whole dispatch so that events go out one at a time. Always taken before the
+        /// EventListeners lock, never while holding it.
+        /// </summary>
+        private static readonly object DispatchLock = new object();
+        /// <summary>
         /// UnsubscribeEvent drops a key once its list empties, but pruning failed listeners during
-        /// dispatch can leave an empty list in place, which the Count check there tolerates.
+        /// dispatch can leave an empty list in place, which the Length check there tolerates.
         /// </summary>
         private static Dictionary<string, List<IInternalOverlayModelEvents>> EventSubscribers = new Dictionary<string, List<IInternalOverlayModelEvents>>();
 
@@ -100,9 +105,9 @@
         [Callback("GarlaDor.Model.Internal.OverlayModel.OverlayModelEventHandler.OnEvent")]
         public static int OnEvent(string param)
         {
-            // Holding the same lock as subscribe and unsubscribe keeps the listener list from
-            // changing while it is walked and pruned below.
-            lock (EventListeners)
+            // Subscribe and unsubscribe do not take this lock, so a listener can make either call,
+            // from any thread, while it is being notified.
+            lock (DispatchLock)
             {
                 // Only this event name is recognised; any other string is ignored, and 1 is
                 // returned on every path.
@@ -131,14 +136,27 @@
                 if (string.IsNullOrEmpty(path)) return;
 
                 List<int> exceptionIndexes = new List<int>();
-                List<IInternalOverlayModelEvents> eventListeners;
-                if (EventSubscribers.TryGetValue(parameters[0], out eventListeners) && null != eventListeners && eventListeners.Count > 0)
-                {
-                    // Walking from the end records failing indexes in descending order, e.g.
-                    // failures at 4 and 1 give [4, 1], so each RemoveAt below leaves the
-                    // still-pending smaller indexes pointing at the right listeners.
-                    for (int i = eventListeners.Count - 1; i >= 0; i--)
+                List<IInternalOverlayModelEvents> subscribed;
+                IInternalOverlayModelEvents[] eventListeners;
+                lock (EventListeners)
+                {
+                    if (!EventSubscribers.TryGetValue(parameters[0], out subscribed)) return;
+                    eventListeners = subscribed.ToArray();
+                }
+
+                if (eventListeners.Length > 0)
+                {
+                    // The indexes refer to the copy, so they stay valid whatever the listeners do
+                    // to the subscriptions. The latest subscriber is notified first.
+                    for (int i = eventListeners.Length - 1; i >= 0; i--)
                     {
+                        // Skip a listener that was unsubscribed after the copy was taken.
+                        lock (EventListeners)
+                        {
+                            if (!EventSubscribers.TryGetValue(parameters[0], out subscribed)
+                                || !subscribed.Any(s => ReferenceEquals(s, eventListeners[i]))) continue;
+                        }
+
                         try
                         {
                             eventListeners[i].OnOverlayModelCollectionChangedEvent(path, actionParameter);
@@ -158,11 +176,15 @@
                     // Deal with the exceptions raised - i.e. a connection error. We need to remove any event handlers
                     // otherwise the next time we invoke the callback with a new, valid event handler we'll get a load 
                     // of exceptions again and it'll slow down everything exponentially
-                    foreach (int exceptionIndex in exceptionIndexes)
+                    lock (EventListeners)
                     {
-                        // This edits the list stored in the dictionary in place, under the lock
-                        // taken in OnEvent.
-                        eventListeners.RemoveAt(exceptionIndex);
+                        // The stored list may have changed or been replaced since the copy, so it is
+                        // looked up again. Matching by reference avoids calling a failed listener.
+                        if (!EventSubscribers.TryGetValue(parameters[0], out subscribed)) return;
+                        foreach (int exceptionIndex in exceptionIndexes)
+                        {
+                            subscribed.RemoveAll(s => ReferenceEquals(s, eventListeners[exceptionIndex]));
+                        }
                     }
                 }
             }
